The list of vanilla answers hidden from Vendavel members only accepts exact line keys. Burac's Vendavel conversation probably has several related answers that share a key stem, and each one has to be spelled out in full. If one is missed, it is quietly left visible to members. I want a list entry to be able to cover a whole family of answer keys by their shared beginning, written with a trailing '*'. Exact entries must keep working exactly as they do today. A malformed entry must never end up hiding every answer in the game. The log should show which entry caused an answer to be hidden.

Today the `HideChoices` postfix walks every `MultipleChoiceNodeExt` of a freshly built `DialogueTreeExt`. It takes each choice's `statement.meta` and trims trailing whitespace with `TrimEnd`. It wraps the choice's condition in `HiddenForMembers` only when `HiddenChoiceKeys.Contains(key)` is true. `Contains` on a string array uses the default equality comparer, so the match is ordinal, case-sensitive and exact. The only entry is "Player_Burac_Vendavel_a_10". An answer keyed "Player_Burac_Vendavel_a_11" is not touched, even though it probably belongs to the same vanilla branch. The list grows one literal at a time, and a forgotten key gives no warning at all.

What I want is a prefix form. An entry ending in '*' stands for every key that starts with the text before the '*'. That fits the way these line keys are built: a speaker, a character, a topic, then a running suffix. The exact form stays as it is, so the one entry already in the list keeps the same meaning.

I considered regular expressions and rejected them. They would bring in another import and escaping rules, and they make it easy to write a pattern that matches far more than intended. A single trailing wildcard says everything I need, and anyone editing the list can read it at a glance. I also considered splitting the list into two arrays, one exact and one prefix. That doubles the places to look when someone asks why an answer is hidden. Keeping one array with a marker character keeps the list in one place.

The matching moves into a small static helper next to the array, `MatchHiddenKey`. It returns the entry that matched, or null when none did. It skips null or empty entries. An entry that does not end in '*' is compared with `string.Equals(..., StringComparison.Ordinal)`, which is the same comparison `Contains` did before. An entry that does end in '*' loses its last character, and the key is then tested with `StartsWith(prefix, StringComparison.Ordinal)`. I make the comparison ordinal on purpose: the culture-sensitive default of `StartsWith` could behave differently depending on the player's system locale.

The dangerous edge case is an entry that is just "*". Its prefix is empty, and every string starts with the empty string. One stray character would then hide every answer in every dialogue for members. The helper therefore requires a non-empty prefix, so a bare "*" matches nothing. A null or empty key also returns null right away. That takes over the `string.IsNullOrEmpty(key)` test the loop does today. The loop can then rely on `match == null` alone, together with the existing `choice.condition is HiddenForMembers` test that prevents double wrapping. The double-wrap guard stays exactly as it is, because prefix matching does not change how often the postfix sees a choice.

The log line changes only for the new case. For an exact match the message stays "Answer '{key}' hidden for Vendavel members." as it reads now. For a prefix match it adds the entry that matched, so the list can be traced from the log. I tell the two cases apart with `match == key`. On strings that operator compares values, and an exact entry matches only a key equal to it. A prefix entry always ends in '*' while its key need only start with the prefix, so the two strings are equal only if the key itself ends in that '*'.

Two examples, assuming the list also holds "Player_Burac_Vendavel_b_*". The key "Player_Burac_Vendavel_a_10 " (with a trailing space) trims to "Player_Burac_Vendavel_a_10". Today `Contains` finds it and it is wrapped. After the change, the exact entry returns it as the match and the log line reads as before. The key "Player_Burac_Vendavel_b_3" is ignored today. After the change, the prefix "Player_Burac_Vendavel_b_" matches it, and it is wrapped with the message "Answer 'Player_Burac_Vendavel_b_3' hidden for Vendavel members (entry 'Player_Burac_Vendavel_b_*')." A key of "Player_Burac_Vendavel_b" with no trailing underscore is not matched, because it is shorter than the prefix.

I am not adding a prefix entry to the list in this change. Which vanilla answers belong together still has to be checked against the game's dialogue data, and guessing would hide content that should stay. The mechanism goes in with the list unchanged. Behaviour in game stays identical until someone adds a '*' entry on purpose.

Comments need to follow. The file header says listed vanilla answers are wrapped, and it should mention the prefix form. The comment over `HiddenChoiceKeys` should explain '*' and the bare-'*' rule. The comment on `HideChoices` says it wraps every hidden answer, which is still true, but it should point at the helper as the place that decides. The exception handling around the loop stays as it is, so a failure inside the helper is still logged and swallowed, and `GetInstance` still returns its tree.

A test of the helper should pin down several cases. An exact entry matches only its own key, and it does not match that key with an extra suffix. A '*' entry matches the bare prefix and anything longer, but not a shorter string. A bare "*" and an empty entry match nothing. Case differences do not match. Null and empty keys return null. A dialogue-level check would confirm that a choice matched by a prefix is wrapped once, even when the postfix runs again on the same choice.

@@ -2,7 +2,8 @@
  * Harmony patches that act for players holding the mod's joined event: they refuse vanilla quest
  * 7011004 when it is received, keep the Cierzo warning event from reading as expired, and wrap
  * listed vanilla dialogue answers in HiddenForMembers. None of the patches stores membership. Each
- * one reads it through VendavelEvents.IsMember when it runs. The answer wrapper runs its test only
+ * one reads it through VendavelEvents.IsMember when it runs. A listed answer key may end in '*' to
+ * cover every answer whose key starts with the text before it. The answer wrapper runs its test only
  * when the choice is evaluated, so an answer can appear or disappear as membership changes after
  * the tree instance was built.
  */
@@ -18,10 +19,35 @@
     // through the mod
     static class VanillaQuestLock {
         // line keys of the vanilla answers hidden from members.
-        // TrimEnd because the keys may carry trailing whitespace
+        // TrimEnd because the keys may carry trailing whitespace.
+        // An entry ending in '*' is a prefix: it hides every answer whose
+        // key starts with the text before the '*'. A bare "*" matches
+        // nothing, so a stray entry cannot hide every answer in the game
         static readonly string[] HiddenChoiceKeys = {
             "Player_Burac_Vendavel_a_10"
         };
+
+        // returns the HiddenChoiceKeys entry that covers the trimmed answer
+        // key, or null when none does. Comparison is ordinal and
+        // case-sensitive, both for exact entries and for '*' prefixes
+        internal static string MatchHiddenKey(string key) {
+            if (string.IsNullOrEmpty(key)) { return null; }
+            foreach (var entry in HiddenChoiceKeys) {
+                if (string.IsNullOrEmpty(entry)) { continue; }
+                if (entry[entry.Length - 1] != '*') {
+                    if (string.Equals(entry, key, StringComparison.Ordinal)) {
+                        return entry;
+                    }
+                    continue;
+                }
+                var prefix = entry.Substring(0, entry.Length - 1);
+                if (prefix.Length > 0
+                        && key.StartsWith(prefix, StringComparison.Ordinal)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
 
         [HarmonyPatch(typeof(CharacterQuestKnowledge), "ReceiveQuest")]
         internal static class RefuseQuest {
@@ -62,7 +88,8 @@
         }
 
         // wraps the condition of every hidden answer in each dialogue tree
-        // instance, keeping whatever condition the answer already had
+        // instance, keeping whatever condition the answer already had.
+        // MatchHiddenKey decides which answers are hidden
         [HarmonyPatch(typeof(DialogueTreeController), "GetInstance")]
         internal static class HideChoices {
             [HarmonyPostfix]
@@ -75,17 +102,22 @@
                             .OfType<MultipleChoiceNodeExt>()
                             .SelectMany(n => n.availableChoices)) {
                         var key = choice.statement?.meta?.TrimEnd();
+                        // null for an empty key or one no entry covers
+                        var match = MatchHiddenKey(key);
                         // The HiddenForMembers test keeps a choice from being wrapped twice if a
                         // later run of this postfix sees the same choice again.
-                        if (string.IsNullOrEmpty(key)
-                                || choice.condition is HiddenForMembers
-                                || !HiddenChoiceKeys.Contains(key)) {
+                        if (match == null
+                                || choice.condition is HiddenForMembers) {
                             continue;
                         }
                         choice.condition =
                             new HiddenForMembers { Inner = choice.condition };
+                        // an exact entry equals the key; a '*' entry never does
                         VendavelRisingPlugin.Log.LogMessage(
-                            $"Answer '{key}' hidden for Vendavel members.");
+                            match == key
+                                ? $"Answer '{key}' hidden for Vendavel members."
+                                : $"Answer '{key}' hidden for Vendavel members "
+                                    + $"(entry '{match}').");
                     }
                 } catch (Exception ex) {
                     // An exception here is logged and swallowed, so GetInstance still returns its
